The call helpers give a display list only fragments: a direction word, a code such as in_fail, and either the client's name or the number, never both. Nothing puts the connection status into words. We want one readable Russian line per call: its direction, its outcome, and the client with the number, masked on request. A missed outbound call should read as unanswered, not as missed by us. An unknown direction or unlisted status is simply omitted, a client with neither name nor number reads "Неизвестно", and a null call gives an empty string. Existing helpers must return what they return today.

The file already turns calls into pieces of text, but the pieces do not add up to something a person can read. GetDirectionAndStatusCode joins direction and status with an underscore, and its own comment gives in_fail for an inbound missed call. That is a good key for an icon or a style, yet it is no sentence. Anyone who wants to show the outcome of a call has to translate the code again somewhere else.

The client side has a similar gap. In GetExternalName the number comes into play only when withNumber is set and the name is empty, so a call with a known client never shows its number. The parameter name makes it easy to expect both. I do not want to change that behaviour, because callers probably rely on getting the bare name, but a summary line needs the two together.

So I need three things: words for the connection status, a text that combines name and number, and one public method that assembles the line. I make the status words a public helper as well, GetConnectionStatusString, since a column or filter can use them on their own. The combining and title steps stay private, because they only make sense as parts of GetCallSummary.

One alternative is to parse the result of GetDirectionAndStatusCode and map each code to a phrase. I reject it: it would tie display text to a string format meant for something else, and an unlisted status would arrive as an empty tail that has to be recognised again. Reading ConnectionStatus directly is shorter and leaves the code format alone.

Another alternative is to let GetExternalName return name and number when withNumber is true. That would alter every existing display using that flag, which is exactly what must not happen. I keep its condition and move only the choice between ToMaskedNumber and ToFormatedNumber into GetExternalNumberText, so both paths format a number by the same rule and the mask flag cannot drift between them.

The stub "Неизвестно" is now needed in two places: in GetExternalName, and in the combined text when neither name nor number is known. I give it one constant, UnknownClient, so the two cannot come to disagree. Its value is the same literal, so GetExternalName still answers with the same word when the number text is empty.

The status words need one distinction that the code does not make. CallConnectionStatus.MissedCall on an inbound call means that our side did not pick up, and "пропущен" says so. On an outbound call the same word would suggest that we missed a call we placed ourselves, so there I use "без ответа". With an unknown direction I fall back to "пропущен", which is the plain reading of the status name.

The direction needs care too. GetDirectionString answers an unknown direction with "неизвестно", and that word cannot stand before the noun "звонок". Gluing it on would give a broken phrase at the start of the line. I therefore build the title with its own small switch, which gives "Входящий звонок", "Исходящий звонок" or just "Звонок". It repeats a switch on direction, but the texts really differ, and GetDirectionString keeps its wording.

Take an inbound missed call whose ClientName is "Клиент" and whose formatted number is some text N. Today GetExternalName with withNumber true and mask false gives "Клиент", the code is in_fail, and N does not appear. With the new method and mask false the line is "Входящий звонок, пропущен: Клиент (N)". With mask true only the part in brackets changes, to whatever ToMaskedNumber returns.

Now take an outbound missed call with no client name and an empty number text. GetExternalName with withNumber true gives "Неизвестно" before and after, since the empty text still turns into the stub. The summary reads "Исходящий звонок, без ответа: Неизвестно". If the status is one that the switch does not list, the status string is empty, its comma goes with it, and the line becomes "Исходящий звонок: Неизвестно".

A null number deserves a look. The present code passes a possibly null externalNumber to the formatting extension on purpose, and its comment says so. The shared helper does the same. What is new is that this can now also happen for a call that has a name, because the summary always asks for the number. The formatters probably return an empty or null text for null, and both are handled by leaving out the brackets.

For a null call I return an empty string from GetCallSummary at once. Without that the line would read "Звонок: Неизвестно", which claims a call that does not exist. GetConnectionStatusString also gives an empty string for null. GetDirectionAndStatusCode still throws on a null call, as its comment says; I only add a pointer there to the readable form, and extend the opening comment of the file to cover the summary.

I write the status switch over instance?.ConnectionStatus, in the null-conditional manner the file already uses for directions. The MissedCall branch can then read instance.CallDirection safely, because a null call never reaches that label. Nothing needs an additional import: the line is built with ordinary string concatenation, and all enum names are ones the file already uses.

Tests should pin the full line for inbound and outbound calls with each of the three listed statuses, above all the two wordings of a missed call. They should cover name with number, name alone, number alone and neither, each masked and unmasked where a number exists. An unknown direction, an unlisted status and a null call need one case each. A few checks on GetExternalName should confirm that a named call still yields only the name and an empty number text still yields "Неизвестно".

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that pick the two sides of a PhoneCall by its direction, and turn calls and
- * related enums into display strings and short codes. GetExternalName builds on GetExternalNumber.
+ * related enums into display strings and short codes. GetExternalName and GetCallSummary build on
+ * GetExternalNumber, and the summary also puts the direction and the connection status into words.
  * Both number getters return null for a null call, for a direction other than inbound or outbound,
  * or for a missing number record.
  */
@@ -11,6 +12,9 @@
 {
     public static class PhoneCallExtension
     {
+        // Shown in place of a client when neither the name nor the number is known.
+        private const string UnknownClient = "Неизвестно";
+
         public static Tuple<PhoneNumber, bool> GetInternalNumber(this PhoneCall instance)
         {
             // On an inbound call the internal side is the To record and the external side the From
@@ -45,18 +49,35 @@
             // otherwise the name, or an empty string, is returned.
             if (withNumber && string.IsNullOrEmpty(name))
             {
-                var externalNumber = instance?.GetExternalNumber();
-                // externalNumber may be null here and is still passed to the formatting extension,
-                // and an empty result from it becomes "Неизвестно".
-                name = mask
-                    ? externalNumber.ToMaskedNumber()
-                    : externalNumber.ToFormatedNumber();
-                name = string.IsNullOrEmpty(name) ? "Неизвестно" : name;
+                name = GetExternalNumberText(instance, mask);
+                name = string.IsNullOrEmpty(name) ? UnknownClient : name;
             }
 
             return name;
         }
 
+        private static string GetExternalNumberText(PhoneCall instance, bool mask)
+        {
+            // externalNumber may be null here and is still passed to the formatting extension,
+            // so callers have to expect an empty result.
+            var externalNumber = instance?.GetExternalNumber();
+            return mask
+                ? externalNumber.ToMaskedNumber()
+                : externalNumber.ToFormatedNumber();
+        }
+
+        private static string GetExternalNameAndNumber(PhoneCall instance, bool mask)
+        {
+            // Unlike GetExternalName this gives both the name and the number when both are known.
+            var name = instance?.ClientName;
+            var number = GetExternalNumberText(instance, mask);
+
+            if (string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(number) ? UnknownClient : number;
+
+            return string.IsNullOrEmpty(number) ? name : name + " (" + number + ")";
+        }
+
         public static string GetDirectionString(this PhoneCall instance)
         {
             // A null call falls to the default label, as does any other direction.
@@ -68,6 +89,25 @@
                     return "исходящий";
                 default:
                     return "неизвестно";
+            }
+        }
+
+        public static string GetConnectionStatusString(this PhoneCall instance)
+        {
+            // A null call and an unlisted status give an empty string.
+            switch (instance?.ConnectionStatus)
+            {
+                case CallConnectionStatus.SuccessfulConnection:
+                    return "состоялся";
+                case CallConnectionStatus.MissedCall:
+                    // An outbound call is not missed by our side, it is left unanswered.
+                    return instance.CallDirection == MangoCalls.Common.CallDirections.Outbound
+                        ? "без ответа"
+                        : "пропущен";
+                case CallConnectionStatus.ClientUnavailable:
+                    return "клиент недоступен";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -113,7 +153,7 @@
         /// <summary>
         /// Unlike the other helpers this reads instance directly, so a null call throws. The result
         /// is direction, underscore, status: an inbound missed call gives in_fail, and an unknown
-        /// direction with an unlisted status gives just _.
+        /// direction with an unlisted status gives just _. GetCallSummary gives the readable form.
         /// </summary>
         public static string GetDirectionAndStatusCode(this PhoneCall instance)
         {
@@ -134,5 +174,35 @@
 
             return direction + "_" + status;
         }
+
+        /// <summary>
+        /// One line about the call for display: "Входящий звонок, пропущен: имя (номер)". An unknown
+        /// direction and an unlisted status are left out, and a null call gives an empty string.
+        /// </summary>
+        public static string GetCallSummary(this PhoneCall instance, bool mask)
+        {
+            if (instance == null) return string.Empty;
+
+            var summary = GetCallTitle(instance);
+            var status = instance.GetConnectionStatusString();
+            if (!string.IsNullOrEmpty(status)) summary += ", " + status;
+
+            return summary + ": " + GetExternalNameAndNumber(instance, mask);
+        }
+
+        private static string GetCallTitle(PhoneCall instance)
+        {
+            // GetDirectionString answers an unknown direction with "неизвестно", which does not fit
+            // before the noun, so such a call is named here without a direction.
+            switch (instance?.CallDirection)
+            {
+                case MangoCalls.Common.CallDirections.Inbound:
+                    return "Входящий звонок";
+                case MangoCalls.Common.CallDirections.Outbound:
+                    return "Исходящий звонок";
+                default:
+                    return "Звонок";
+            }
+        }
     }
 }
